A release given as a major version alone, such as "R24", gets no AutoCAD platform, although every "R24.x" release resolves to one and the minor number plays no part in the choice. Such a release should resolve to its major's platform, so a supported AutoCAD isn't treated as unsupported. Everything else should resolve as it does today.

GetAutoCadPlatform picks a platform by testing whether the version starts with "R23.", "R24.", "R25." or "R26.". The dot is there for a good reason: it keeps a longer number such as "R240" from passing as "R24". But it also makes the separator mandatory, so a string that ends right after the major number fails all four tests. The summary even records that a bare "R24" gives null. Since nothing after the dot is ever examined, the missing minor takes away no information the choice needs, and null is the wrong answer.

Simply dropping the dot from the prefixes would be the shortest fix, but then "R240" would start with "R24" and get AC_2021. Adding a second equality test to each condition would work, yet it would spell every major twice. I prefer to take the text before the first dot once and compare it whole with each major, still with OrdinalIgnoreCase. Splitting on the dot returns the entire string when there is no dot, so both forms go through the same comparison.

With the present lines "R24" matches no prefix and gives null; with the new ones the major is "R24" and the result is AC_2021. For "r24.3" the old prefix test gives AC_2021, and the new comparison sees "r24" and gives the same. Anything that passed a prefix test before has exactly that major in front of its first dot, so "R24." and "R24.3.1" keep their platform too. "R22.0" and "R240" still match nothing, and I add no trimming, so " R24.3" stays unmatched.

The summary has to change with the behaviour, because it names the bare major as a null case. A test should pin all four bare majors, one of them in lower case, alongside dotted versions and the "R240" rejection. A caller that also wants a display name probably still needs the minor number, since one major covers several yearly releases; I leave that alone.

@@ -35,9 +35,9 @@
     };
 
     /// <summary>
-    /// Returns the first platform whose "R&lt;major&gt;." prefix the version starts with, ignoring
-    /// case. For example "r24.3" gives AC_2021. Null or blank input, an unlisted major such as
-    /// "R22.0", or a bare "R24" with no dot all give null.
+    /// Returns the platform of the major release, which is the part of the version before its first
+    /// dot, ignoring case. For example "r24.3" and a bare "R24" both give AC_2021. Null or blank
+    /// input, or an unlisted major such as "R22.0" or "R240", gives null.
     /// </summary>
     public static string GetAutoCadPlatform(string releaseVersion)
     {
@@ -46,22 +46,25 @@
             return null;
         }
 
-        if (releaseVersion.StartsWith("R23.", StringComparison.OrdinalIgnoreCase))
+        // The minor version is optional. Comparing the whole major keeps "R240" from matching "R24".
+        string majorRelease = releaseVersion.Split('.')[0];
+
+        if (string.Equals(majorRelease, "R23", StringComparison.OrdinalIgnoreCase))
         {
             return AutoCad2019;
         }
 
-        if (releaseVersion.StartsWith("R24.", StringComparison.OrdinalIgnoreCase))
+        if (string.Equals(majorRelease, "R24", StringComparison.OrdinalIgnoreCase))
         {
             return AutoCad2021;
         }
 
-        if (releaseVersion.StartsWith("R25.", StringComparison.OrdinalIgnoreCase))
+        if (string.Equals(majorRelease, "R25", StringComparison.OrdinalIgnoreCase))
         {
             return AutoCad2025;
         }
 
-        if (releaseVersion.StartsWith("R26.", StringComparison.OrdinalIgnoreCase))
+        if (string.Equals(majorRelease, "R26", StringComparison.OrdinalIgnoreCase))
         {
             return AutoCad2027;
         }
